The summary cards on the cheque list page can contradict each other. The portfolio and collection figures, the overdue count and the overdue amount each come from a separate look at the cheques. If a cheque is collected or entered while the page loads, it may sit in one card and be missing from another, or the overdue count may not match its amount. A load that fails partway can also leave new and old figures side by side. All cards should describe the same moment, and a failed read should change none. Which cheques count as overdue must stay the same.

The statistics load reads the cheques three times. The first query groups active cheques by `Direction` and `Status` and brings back a count and a total for each pair, and the received and issued figures are summed from those rows. After that, `OverdueCount` is filled by its own `CountAsync`, and `OverdueAmount` by a third query that repeats the same condition and ends in `SumAsync`. The three share a context, but nothing here ties them to one view of the data.

That is the cause of the problem. Cheques change status as people work, and each query sees whatever is stored when it runs. The overdue condition only accepts `IN_PORTFOLIO` and `TahsileVerildi`, which are exactly the statuses behind the portfolio and collection cards, so a status change between two queries makes the cards disagree about the same cheque. The day is also worked out anew by each overdue query, so a load that straddles midnight can count against one date and total against the next.

Take three received cheques in `IN_PORTFOLIO` worth 1500 together, one of them for 400 and due yesterday. If that one moves to `Tahsil` just after the grouped query, the page shows `PortfolioCount` 3 and `PortfolioAmount` 1500 but `OverdueCount` 0. If it moves between the two overdue queries instead, the page shows `OverdueCount` 1 with `OverdueAmount` 0, which cannot be true of any cheque with a real amount. With a single read, the result is either 3 and 1500 with 1 overdue worth 400, or 2 and 1100 with nothing overdue.

The second weakness is the order of assignment. `TotalReceivedCount`, `PortfolioCount` and the rest are set before the overdue queries are awaited. If one of those later queries throws, the received and issued cards already hold new values while `OverdueCount` or `OverdueAmount` keeps what it had. Once the only await on the data comes before the first assignment, that mixture cannot arise from a failed read.

I want the grouped query to carry the overdue figures as well. Each direction and status row gains a count and a total restricted to cheques whose `DueDate` is before today, and the overdue card sums those over the two open statuses in memory. This is how the other cards already work, so it adds no new pattern. Wrapping the three queries in a transaction is the obvious alternative, but at the usual default isolation level separate statements can still see each other's gaps, and a stricter level probably costs locks or database settings that a summary card does not justify. Merging only the two overdue queries would fix the count against its amount but leave both free to drift from the portfolio card.

The date test could instead become a third grouping key. That could split a pair into two rows, and although the existing sums would still add up, each row would mean something different from before. Keeping one row per pair and widening it is easier to follow. I keep `DateTime.Today` inside the query expression instead of copying it to a local first, because the provider probably translates it to the database's own date, and a local would quietly switch to the desktop clock.

The rule for overdue has to come through unchanged. The comparison stays strict, so a cheque due today is not overdue. Inactive cheques are still left out, now by the filter ahead of the grouping. Direction is still ignored, so issued cheques in the two open statuses keep counting. A collected cheque with an old due date does get a past-due share in its `Tahsil` row, and the status filter in memory is what keeps it off the card. With no matching rows, both sums are zero, as they are today.

Several comments would become false and need to follow: the file header speaks of two further queries, the method summary speaks of three, and the worked example shows rows of four values. The projection uses a filtered count and a conditional sum inside a group, which current Entity Framework Core versions translate; it still has to be checked against the provider in use. The constructor already receives a context factory, so callers need nothing new.

A test should seed active cheques due yesterday, today and tomorrow in several statuses and both directions, plus an inactive one due yesterday, and pin `OverdueCount` and `OverdueAmount` along with the portfolio figures. A `Tahsil` cheque due yesterday belongs in that set. A second test could make the query fail on a repeat load and assert that every figure keeps its earlier value.

@@ -1,8 +1,8 @@
 /*
- * Builds the cheque list page's summary figures from active cheques. One grouped query returns a
- * count and amount total per direction and status pair, and the received and issued cards are
- * summed in memory from those rows. Two further queries count and total overdue cheques, and the
- * combined and mirrored properties are set last from the earlier results.
+ * Builds the cheque list page's summary figures from active cheques. One grouped query returns, per
+ * direction and status pair, a count and amount total for all cheques and for those past due. Every
+ * card, the overdue one included, is summed in memory from those rows, so all figures describe the
+ * same read. The combined and mirrored properties are set last from the earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 public partial class ChecksViewModel : ModernListPageViewModel<Check>
 {
     /// <summary>
-    /// Opens one context for all three queries; it is disposed when the method ends, and every
-    /// query is read-only, so no tracked entities remain between loads.
+    /// Opens one context for the single grouped query; it is disposed when the method ends, and the
+    /// query is read-only, so no tracked entities remain between loads. No figure is assigned until
+    /// the query has returned, so a failed read leaves every card as it was.
     /// </summary>
     protected override async Task LoadStatisticsAsync()
     {
@@ -30,15 +31,25 @@
         var stats = await context.Checks.AsNoTracking()
             .Where(c => c.IsActive)
             .GroupBy(c => new { c.Direction, c.Status })
-            .Select(g => new { g.Key.Direction, g.Key.Status, Count = g.Count(), Total = g.Sum(x => x.Amount) })
+            .Select(g => new
+            {
+                g.Key.Direction,
+                g.Key.Status,
+                Count = g.Count(),
+                Total = g.Sum(x => x.Amount),
+                // Comparing against DateTime.Today means a cheque due today is not yet past due.
+                PastDueCount = g.Count(x => x.DueDate < DateTime.Today),
+                PastDueTotal = g.Sum(x => x.DueDate < DateTime.Today ? x.Amount : 0)
+            })
             .ToListAsync();
 
         var received = stats.Where(s => s.Direction == CheckDirection.RECEIVED).ToList();
         TotalReceivedCount = received.Sum(s => s.Count);
         TotalReceivedAmount = received.Sum(s => s.Total);
-        // Example: grouped rows (RECEIVED, IN_PORTFOLIO, 3, 1500) and (RECEIVED, Tahsil, 2, 800)
-        // give TotalReceivedCount 5 and amount 2300, PortfolioCount 3 and CollectedCount 2; a
-        // status with no row adds zero.
+        // Example: grouped rows (RECEIVED, IN_PORTFOLIO, 3, 1500, 1, 400) and
+        // (RECEIVED, Tahsil, 2, 800, 2, 800) give TotalReceivedCount 5 and amount 2300,
+        // PortfolioCount 3 and CollectedCount 2; a status with no row adds zero. The last two
+        // values are the past-due share, read only by the overdue card: here 1 and 400.
         PortfolioCount = received.Where(s => s.Status == CheckStatus.IN_PORTFOLIO).Sum(s => s.Count);
         PortfolioAmount = received.Where(s => s.Status == CheckStatus.IN_PORTFOLIO).Sum(s => s.Total);
         InCollectionCount = received.Where(s => s.Status == CheckStatus.TahsileVerildi).Sum(s => s.Count);
@@ -57,13 +68,11 @@
         IssuedPaidAmount = issued.Where(s => s.Status == CheckStatus.PAID || s.Status == CheckStatus.Tahsil).Sum(s => s.Total);
 
         // Vadesi GEÇMİŞ + henüz tahsil/ödenmemiş (Portfoy/TahsileVerildi).
-        OverdueCount = await context.Checks.AsNoTracking()
-            .CountAsync(c => c.IsActive && c.DueDate < DateTime.Today && (c.Status == CheckStatus.IN_PORTFOLIO || c.Status == CheckStatus.TahsileVerildi));
-        // Comparing against DateTime.Today means a cheque due today is not yet overdue. Direction
-        // is not filtered, so issued cheques in these two statuses are counted too.
-        OverdueAmount = await context.Checks.AsNoTracking()
-            .Where(c => c.IsActive && c.DueDate < DateTime.Today && (c.Status == CheckStatus.IN_PORTFOLIO || c.Status == CheckStatus.TahsileVerildi))
-            .SumAsync(c => c.Amount);
+        // Direction is not filtered, so issued cheques in these two statuses are counted too. Rows
+        // in other statuses may hold past-due cheques as well, but those are no longer open.
+        var open = stats.Where(s => s.Status == CheckStatus.IN_PORTFOLIO || s.Status == CheckStatus.TahsileVerildi).ToList();
+        OverdueCount = open.Sum(s => s.PastDueCount);
+        OverdueAmount = open.Sum(s => s.PastDueTotal);
 
         // Both totals come from the active-only grouped rows, so inactive cheques are never
         // included.
